Importing a CSV fails when a row is shorter than the header or when the file has a blank line, such as an empty last line left by an editor. One odd row throws and stops the whole import. Blank lines should be ignored, and missing trailing columns should read as empty values.

GetRecords splits every line after the optional header and fills a dictionary keyed by the header names. It fills only as many entries as the row has fields. A blank line goes through SplitFields and comes back as one empty field, so the dictionary holds only the first column. If FieldMap maps any later column, for example Surname to "Last", the lookup throws KeyNotFoundException and the import yields nothing. A row that simply leaves out its empty trailing columns fails the same way. Some exporters write rows like that, and people often type them by hand.

I skip blank lines inside the data branch, not before the header check. The header names always come from Lines[0]. If a blank first line were skipped ahead of the HeaderRows test, the second line would be treated as the header row while the names still came from the first line. Placed where it is, a blank header line behaves exactly as it does now. I treat whitespace-only lines as blank, in line with the IsNullOrWhiteSpace checks used throughout. For short rows I keep the existing loop over Fields and then add "" for each remaining header. Looping over Headers instead would quietly drop extra fields, and long rows should still throw as they do now.

Take the lines "First,Last", "Ada,Lovelace" and "" with HeaderRows true and Forename and Surname mapped. Today the third line throws KeyNotFoundException for "Last". With the fix it is skipped and one record comes back, Ada / Lovelace / "Ada Lovelace". For a data row "Grace", today the lookup of "Last" throws. With the fix Surname is "", and the built full name is "Grace " with a trailing space, because the concatenation is unchanged. Repeated header names still make Add throw, either in the first loop or in the padding loop.

The file's header comment should say that blank lines are skipped and that short rows are padded. The comment on the splitting loop keeps its note about long rows, and I reword its note about short rows. Tests should cover a trailing blank line, a blank line between rows, and a short row with a mapped missing column. A fourth test should check that a row with more fields than the header still throws.

@@ -2,7 +2,8 @@
  * Reads a CSV file picked in a CsvInterface control and turns its rows into UcwSourceRecord
  * objects for the UcwDataSource base. GetColumnIdentifiers and GetRecords each reread the file
  * named by that control. Both take column names from the first line, or make "Column n" names when
- * HeaderRows is false, and both split lines with SplitFields. GetRecords then fills each record's
+ * HeaderRows is false, and both split lines with SplitFields. GetRecords skips blank lines, gives
+ * short rows empty values for their missing columns, and then fills each record's
  * properties by looking up the column names held in the FieldMap record. ReadyToAdvance reports
  * whether a file has been chosen.
  */
@@ -62,6 +63,14 @@
                 }
                 else
                 {
+                    // A blank line, such as one left at the end of the file, holds no record and
+                    // is passed over rather than read as a row with one empty field.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        HeaderCounter++;
+                        continue;
+                    }
+
                     Dictionary<string, string> FieldHeaders = new Dictionary<string, string>();
 
                     // Fields are split on the commas outside double quotes, so a quoted value may
@@ -69,10 +78,14 @@
                     string[] Fields = SplitFields(line);
                     for (int i = 0; i < Fields.Length; i++)
                     {
-                        // Repeated header names make Add throw; a row with fewer fields leaves
-                        // later columns out, so a mapped lookup of one throws
-                        // KeyNotFoundException.
+                        // Repeated header names make Add throw.
                         FieldHeaders.Add(Headers[i], Fields[i]);
+                    }
+                    // A row with fewer fields than the first line, as written when its last
+                    // columns are empty, gets empty values for the missing columns.
+                    for (int i = Fields.Length; i < Headers.Length; i++)
+                    {
+                        FieldHeaders.Add(Headers[i], "");
                     }
 
                     UcwSourceRecord sr = new UcwSourceRecord();
